Registering the example host always builds every level: all 21 level prefabs are registered and the menu gets a button for each. A test or demo that cares about one or two levels has no way to ask for fewer, so it always pays for the whole set. Register should optionally take a list of level numbers and add only those prefabs, with the menu showing buttons for just those levels. Calling it with no arguments must behave exactly as today. A level number that has no prefab should be refused at once with a clear message, before anything is registered, rather than failing later.

Today `Register` takes no arguments and loops over `LevelNumbers`, adding one prefab builder per entry under "Levels/Level" + n. `Menu`, which runs later when the menu scene is built, loops over the same `LevelNumbers` to create one `LevelSelection` button per level. The doc comment on `LevelNumbers` says why the shared list matters: the buttons and the prefabs stay in step. The weakness is that this list is the only choice there is. Every caller gets all 21 levels, and nothing lets a caller narrow that down.

What I want is an optional set of levels passed to `Register`. With nothing passed, the result is the current behaviour. With some levels passed, only those prefabs are registered and only those buttons appear. Making the parameter `params int[] levels` keeps the existing parameterless call `Scenes.Register()` compiling and working as it does now, because an empty params array means "all levels".

The main trap is the invariant that the doc comment describes. If only `Register` honoured the subset, `Menu` would still build buttons for every entry of `LevelNumbers`, and some of those buttons would point at prefab paths that were never registered. The choice therefore has to be stored where `Menu` can read it. I plan to add a static field, `registered`, that starts out as `LevelNumbers`, is set by `Register`, and is the list `Menu` walks. `Menu` is a builder that runs after `Register` has returned, so it always reads the value that `Register` stored. This mirrors how `splash` is already set in `Register` and read later by `Level`, so it matches the file's own pattern. The `LevelNumbers` comment then needs mending, because the menu and the prefabs are now built from the chosen part of that list, not from the list itself.

I also considered filtering inside `Menu` by checking which prefabs exist. The only registration calls in use here are `AddScene`, `AddAsset` and `AddPrefab`, and I don't want to lean on some lookup in `EngineHost` that the file doesn't already call. A single stored list is simpler and cannot drift.

Validation belongs in a small helper, `Choose`, that turns the requested numbers into the list to register. A number outside `LevelNumbers` is refused with an `ArgumentException` that names the unknown numbers and lists the known ones. It makes sense to refuse, because every other part of the file, such as `ManagerType`'s fallback `Type.GetType("EVP.Level" + n + "Manager, Game")`, probably resolves only for the levels the list names. A missing manager class would surface much later, as an obscure failure inside `Level` when the prefab is first built. `Register` calls `Choose` before the first `AddScene`, so a bad argument leaves the host with nothing half-registered.

Order and duplicates need a rule. I return `LevelNumbers.Where(n => levels.Contains(n))`, which keeps build order and lists each level once, however the caller arranged or repeated them. The menu's button order therefore matches what it has always been for the full set, and a repeated number cannot register the same prefab path twice. A null array, as from `Register(null)`, is treated like an empty one and means all levels, which seems the least surprising reading.

For the no-argument case, `Choose` returns `LevelNumbers` itself. Nothing writes into that array, so sharing the reference is safe. `Register()` still registers Levels/Level1 through Levels/Level21 and Levels/Level26, 21 prefabs in the same order, and the menu still builds 21 buttons, Level1 through Level26. The scenes, the three audio clips and the splash prefab are registered exactly as before, whatever subset is chosen. Even a single level can need the splash, because every level's `WaterExplosion` takes it.

Here are two examples of the new behaviour. `Register(3, 1, 3)` registers just Levels/Level1 and Levels/Level3, in that order. When the menu scene is built, it holds two buttons, Level1 and Level3, with `LevelNumber` 1 and 3, and each still has its nine loading texts and its `MenuMngr`. `Register(20)` throws before any scene is added, with the message "No such level: 20. Known levels are 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 21, 26." and parameter name "levels". Under the present code neither call is possible. The first would not compile, and nothing could ask for level 20 at all.

Calling `Register` twice with different subsets is a concern, because `registered` keeps only the last choice. Whether `EngineHost` tolerates re-registering scenes is outside this file's control, so I describe the field as holding the last call's levels and leave it at that. The field is private. Callers name the levels they passed, so they don't need to read them back.

Tests should pin down four things. A parameterless `Register` still yields 21 prefabs and 21 menu buttons in `LevelNumbers` order. A subset yields exactly those prefabs and only matching buttons, in build order, with duplicates collapsed. An unknown level throws `ArgumentException` naming it, and afterwards no scene has been registered. A subset that includes 14 still builds level 14's three inactive vehicles, since `Level` itself does not change.

Nothing else in the file needs to change. `Level`, the family builders and `Fill` work per level and never consult the level list, and `FreeDrive` and `GamePlay` do not use it either.

@@ -13,8 +13,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Levels 20 and 22–25 are absent. Both the menu buttons and the level prefabs are built from
-    /// this list, so the two stay in step.
+    /// Levels 20 and 22–25 are absent. Register may be asked for only some of these; both the menu
+    /// buttons and the level prefabs are then built from that chosen part of this list, so the two
+    /// stay in step.
     /// </summary>
     public static readonly int[] LevelNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 21, 26 };
 
@@ -24,9 +25,22 @@
     /// </summary>
     static GameObject splash;
 
-    /// <summary>Adds the four scenes in build order, the level prefabs and the clips.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// The levels the last Register call added, in LevelNumbers order. Menu reads it when the menu
+    /// scene is built, so it shows a button only for a level whose prefab was registered.
+    /// </summary>
+    static int[] registered = LevelNumbers;
+
+    /// <summary>
+    /// Adds the four scenes in build order, the level prefabs and the clips. With no levels named,
+    /// every level in LevelNumbers is added; naming some adds only those, and the menu then shows
+    /// buttons for those alone.
+    /// </summary>
+    public static void Register(params int[] levels)
+    {
+        // Chosen before any scene is added, so an unknown level stops registration before anything
+        // is half done.
+        registered = Choose(levels);
         // Registration order is build order, so Start becomes scene 0. Its EmptyScene is what goes
         // on to load the menu.
         EngineHost.AddScene("Start", () => Obj("EmptyScene").AddComponent<EmptyScene>());
@@ -34,7 +48,7 @@
         EngineHost.AddScene("Level", FreeDrive);
         EngineHost.AddScene("GamePlay", GamePlay);
         foreach (string clip in new[] { "Pass", "Fail", "PointCollect" }) EngineHost.AddAsset("Audio/" + clip, new AudioClip());
-        foreach (int n in LevelNumbers)
+        foreach (int n in registered)
         {
             // Each prefab builder captures its own copy of the level number.
             int level = n;
@@ -43,6 +57,23 @@
         // A null path means the splash cannot be loaded by path; it is reached only through the
         // stored object.
         splash = EngineHost.AddPrefab(null, "SplashParticle", () => Obj("SplashParticle"));
+    }
+
+    /// <summary>
+    /// The levels Register is to add: all of LevelNumbers when none are named, otherwise the named
+    /// ones in LevelNumbers order, each once.
+    /// </summary>
+    static int[] Choose(int[] levels)
+    {
+        if (levels == null || levels.Length == 0) return LevelNumbers;
+        // A level outside LevelNumbers is refused here; the builders below only know how to make
+        // the levels that list names.
+        int[] unknown = levels.Where(n => !LevelNumbers.Contains(n)).Distinct().ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("No such level: " + string.Join(", ", unknown.Select(n => n.ToString()).ToArray())
+                + ". Known levels are " + string.Join(", ", LevelNumbers.Select(n => n.ToString()).ToArray()) + ".", "levels");
+        // Build order, not request order, so the menu lists its buttons as it does for the full set.
+        return LevelNumbers.Where(n => levels.Contains(n)).ToArray();
     }
 
     static void Menu()
@@ -58,7 +89,8 @@
         // Fill runs after the explicit assignments, because it only fills fields that are still
         // null.
         Fill(menu);
-        foreach (int n in LevelNumbers)
+        // Only the registered levels get a button, so none points at a prefab that was not added.
+        foreach (int n in registered)
         {
             LevelSelection button = Obj("Level" + n).AddComponent<LevelSelection>();
             button.LevelNumber = n;
